When the cooltime requests at the end of the tutorial fail, they are repeated immediately and without limit, so an unreachable server is hit continuously. Retries should be spaced out, waiting longer as failures continue up to a ceiling, with both waits adjustable in the Inspector.

Both failure handlers respond in the same way today. Fail_CooltimeData, which Request_Form receives as its error handler, calls CheckCoolTime directly, and so does Fail_SetCoolTime. Nothing separates one attempt from the next except the time the request itself takes to fail. If the connection is refused quickly, the device sends the same request over and over, which wastes battery and adds load to a server that may already be struggling. Retrying forever is reasonable here, since the tutorial probably cannot finish without these cooltimes, so what is missing is pacing rather than an attempt limit.

I want one shared wait for both handlers, because they restart the same chain. A fixed pause would be simpler, but it either delays recovery from a brief glitch or still polls too often during a long outage. Doubling the wait up to a ceiling covers both cases. Remembering the last wait and clamping its double between the first wait and the maximum needs no attempt counter, and the value cannot grow without bound. Invoke fits because CheckCoolTime takes no arguments and the class is a MonoBehaviour. It follows scaled time, so it still has to be checked that nothing sets timeScale to zero at this point.

The reset belongs in SetPotCoolTimeAccept, once is_success is true. Resetting whenever the cooltime data loads would be wrong: if loading works but creation keeps failing, every round would fall back to the shortest wait. The summary on Fail_SetCoolTime also has to mention the wait. The object is set up in code by type, together with its AssetBundleLoader and HttpRequester, so the new settings need usable defaults.

With five failures in a row, the present handlers call CheckCoolTime with a wait of 0 each time. With defaults of 1 and 16 seconds, the waits become 1, 2, 4, 8 and 16, and a sixth failure waits 16 again. If a creation succeeds after the third failure, the next failure waits 1 second, not 8. A test should pin down that sequence, the ceiling, the reset, and that failures from both handlers advance the same wait. Setting both waits to 0 gives an almost immediate retry through Invoke.

@@ -558,9 +558,26 @@
 		GetComponent<HttpRequester>().Request_Form(tmp_url, tmp_form, new HttpRequester.delegate_RecProc(LoadCooltimeData), new HttpRequester.delegate_ErrorHandler(Fail_CooltimeData));
 	}
 	
+	// Cooltime Retry
+	public float cooltime_retry_first = 1f;		// Seconds before the first retry
+	public float cooltime_retry_max = 16f;		// Longest wait in seconds
+	/// <summary>
+	/// The last wait used; 0 means no failure since a cooltime was last created.
+	/// </summary>
+	private float cooltime_retry_wait = 0f;
+	
 	void Fail_CooltimeData()
 	{
-		CheckCoolTime();
+		RetryCoolTime();
+	}
+	
+	/// <summary>
+	/// Runs CheckCoolTime again after a wait that doubles with each failure up to the maximum.
+	/// </summary>
+	void RetryCoolTime()
+	{
+		cooltime_retry_wait = Mathf.Clamp(cooltime_retry_wait * 2f, cooltime_retry_first, cooltime_retry_max);
+		Invoke("CheckCoolTime", cooltime_retry_wait);
 	}
 	
 	void LoadCooltimeData(System.Xml.XmlDocument xmldata)
@@ -652,17 +669,19 @@
 	}
 	
 	/// <summary>
-	/// Any creation failure restarts from CheckCoolTime, so cooltimes are reloaded from the server
-	/// before the next attempt.
+	/// Any creation failure restarts from CheckCoolTime after the retry wait, so cooltimes are
+	/// reloaded from the server before the next attempt.
 	/// </summary>
 	void Fail_SetCoolTime(int result, string msg)
 	{
-		CheckCoolTime();
+		RetryCoolTime();
 	}
 
 	void SetPotCoolTimeAccept(AddNewCoolTimeResult result)
 	{
 		if (result.is_success){
+			// A created cooltime ends the run of failures, so the next retry wait starts short again.
+			cooltime_retry_wait = 0f;
 			// The result's endtime is passed as both the rest time and the end time; after saving,
 			// CheckCoolTime runs again to decide on the next pot.
 			msystem.SaveCoolTimeFromServer(result.id, result.endtime.ToString(), result.endtime.ToString(), result.item_id.ToString());
